Once an enemy or prop is targeted, the only way to drop the target is to tap the background. Tapping the same enemy again does nothing. Players expect a second tap on the marked object to deselect it. Either way of deselecting should leave nothing flagged as targeted.

Right now OnSimpleTap has two near-identical branches for Props and Enemy. Each sets isTarget to true and stores the picked object in the static _target, but only when neither the upgrade panel nor the buy menu is open. A tap on the object that is already the target simply assigns it again, so the target icon stays put. The only way out is the BG branch, which sets _target to null and plays "Targert". That branch leaves isTarget true, so after a background tap the flag still claims there is a target while _target is null.

I will merge the Props and Enemy checks into one condition with the same menu guards. Inside it, if _target already equals the picked object, the tap deselects; otherwise it targets as before. The deselect work goes into a small private method used by both the re-tap and the BG tap. It nulls _target, clears isTarget and plays the same "Targert" sound, so the two ways of clearing cannot drift apart. I prefer this to a separate toggle flag because _target is already the single source of truth that Update follows with the icon.

Edge cases: while a menu is open, the guards still skip the target logic entirely, so a re-tap on the target only closes the menu, as today. After a deselect, the rest of the handler runs unchanged. The object is not a Build or Tower, so it falls into the else that hides the upgrade panel, which is already hidden. Tests currently reset _target directly. A test should check that two taps on the same enemy leave _target null and isTarget false, and that tapping a different enemy switches the target instead of clearing it. The OnSimpleTap summary has to mention the new deselect behaviour.

Example with enemy E already targeted. Under the current lines, tapping E leaves _target = E and the icon stays on E. Under the new lines, _target becomes null and isTarget false, and Update moves the icon to (-1000,0,0) on the next frame. For a BG tap, the current lines give _target = null with isTarget still true; the new lines give _target = null and isTarget = false.

@@ -79,28 +79,28 @@
 		EasyTouch.On_SimpleTap -= OnSimpleTap;
 	}
 	/// <summary>
-	/// Props and Enemy taps only set the target when neither menu is open, while a BG tap clears it
-	/// whatever is open. With a picked object, an open buy menu is closed first; otherwise a Build
-	/// tap opens it. A Tower tap then opens the upgrade panel, and any other hit hides it. A tap on
-	/// nothing closes both menus.
+	/// Props and Enemy taps only set the target when neither menu is open, and a tap on the object
+	/// that is already the target deselects it. A BG tap clears it whatever is open. With a picked
+	/// object, an open buy menu is closed first; otherwise a Build tap opens it. A Tower tap then
+	/// opens the upgrade panel, and any other hit hides it. A tap on nothing closes both menus.
 	/// </summary>
 	private void OnSimpleTap(Gesture gesture){
-		if(gesture.pickedObject!=null&&gesture.pickedObject.CompareTag("Props")&&!m_UpgradePanelIsEnabled&&!isBuy)
+		if(gesture.pickedObject!=null&&(gesture.pickedObject.CompareTag("Props")||gesture.pickedObject.CompareTag("Enemy"))&&!m_UpgradePanelIsEnabled&&!isBuy)
 		{
 			// kiem tra target
-			isTarget = true;
-			_target = gesture.pickedObject;
-            
-		}
-		if(gesture.pickedObject!=null&&gesture.pickedObject.CompareTag("Enemy")&&!m_UpgradePanelIsEnabled&&!isBuy)
-		{
-			isTarget = true;
-			_target = gesture.pickedObject;
+			// Tapping the current target a second time deselects it.
+			if(_target == gesture.pickedObject)
+			{
+				ClearTarget();
+			}else
+			{
+				isTarget = true;
+				_target = gesture.pickedObject;
+			}
 		}
 		if(gesture.pickedObject != null && gesture.pickedObject.CompareTag("BG"))
 		{
-			_target = null;
-			AudioController.Play("Targert");
+			ClearTarget();
 		}
 		if(gesture.pickedObject!=null)
 		{
@@ -392,6 +392,16 @@
     }
 
     /// <summary>
+    /// Drops the current target and its flag, so Update moves the icon away on the next frame.
+    /// </summary>
+    private void ClearTarget()
+    {
+        _target = null;
+        isTarget = false;
+        AudioController.Play("Targert");
+    }
+
+    /// <summary>
     /// The icon is repositioned every frame, so it follows a moving target and leaves as soon as
     /// _target becomes null.
     /// </summary>
